The fullscreen quad can only ever cover the whole screen. Post-processing and lighting passes that only touch part of the screen (a tile, a split-screen half, a light's bounding rectangle) still have to shade every pixel and discard most of the work. I want to be able to restrict the quad to a rectangle of the screen, given in 0-to-1 screen coordinates with the origin at the top left, and put it back to full coverage afterwards. Texture coordinates should follow the rectangle, so a full-screen source texture lines up with the covered area. The existing bind-once-then-draw pattern must keep working.

Right now the constructor builds a local array of four VertexPositionTexture values with hard-coded corners at ±1 in clip space and texture coordinates at 0 and 1. It uploads them into vb once, and nothing can change them after that. Draw, ReadyBuffers and JustDraw all just bind or draw vb, so every draw covers the whole render target. A caller that wants a smaller area has nothing to work with except a scissor rectangle or a viewport change. Both of those live outside this class, and a viewport change would also rescale the texture mapping.

The plan is to keep the vertex array as a field and move its construction into a private FillVertices(left, top, right, bottom). It takes the rectangle in normalized screen coordinates and derives clip-space positions as x = 2u − 1 and y = 1 − 2v. It uses the same normalized values directly as texture coordinates, which keeps the existing "V runs opposite to Y" convention. The constructor calls FillVertices(0, 0, 1, 1) and uploads as before. A public SetRegion fills the array again and calls vb.SetData. ResetRegion is simply SetRegion(0, 0, 1, 1). The header comment needs to say that full coverage is now only the default and name the two new calls, because callers use them by name.

I considered a second buffer per region, or building new vertices inside Draw. Rewriting the one existing buffer is better because the buffer object stays the same. Buffers bound by ReadyBuffers therefore remain correctly bound, and the next JustDraw picks up the new region without binding again. That keeps the comment in JustDraw true as it stands. Switching vb to a dynamic buffer with discard semantics would avoid a possible GPU stall when the region changes in the middle of a frame. But region changes are probably infrequent, and the buffer already uses SetData, so I am keeping BufferUsage.None. The index buffer and the draw arguments (4 vertices, 2 triangles) stay as they are, because the topology does not change.

Vertex order matters. The full quad runs bottom-right, bottom-left, top-left, top-right. With y pointing up, that makes 0-1-2 wind clockwise, which survives the default counter-clockwise cull mode. If a caller passes left greater than right, or top greater than bottom, the winding flips and the quad would silently vanish to back-face culling. To avoid that, SetRegion orders each pair of edges with MathHelper.Min and MathHelper.Max before filling. Swapped corners still cover the same pixels the caller described. I do not clamp to 0..1. Any part of the quad beyond the screen is clipped by the rasterizer, so its out-of-range texture coordinates are never sampled. A zero-width region produces degenerate triangles and draws nothing, which is acceptable.

Checking the default case: FillVertices(0, 0, 1, 1) gives x0 = −1, x1 = 1, y0 = 1, y1 = −1. Vertex 0 becomes position (1, −1) with texture (1, 1), vertex 1 (−1, −1) with (0, 1), vertex 2 (−1, 1) with (0, 0), and vertex 3 (1, 1) with (1, 0). That matches the present literal array exactly, so existing callers see no change. For the top-right quarter, SetRegion(0.5f, 0, 1, 0.5f) gives x0 = 0, x1 = 1, y0 = 1, y1 = 0. Vertex 0 becomes (1, 0) with texture (1, 0.5), and vertex 2 becomes (0, 1) with texture (0.5, 0). Only that quarter is rasterized, and it samples the same quarter of a screen-sized texture. Today there is no way to express this at all. SetRegion(1, 0.5f, 0.5f, 0) produces the same four vertices after the edges are ordered.

The comment about clip-space positions and upright textures moves from the constructor into FillVertices. It is reworded there, because "the top edge, y = 1" is no longer always true once a region is set. The Draw comment listing the draw arguments is still accurate.

A test should pin down three things. After construction, and again after ResetRegion, the buffer contents must equal the original four vertices. SetRegion must produce the expected clip positions and texture coordinates for a quarter-screen rectangle. A region given with swapped corners must yield identical vertices to the ordered one. Ideally there is also a rendering check that, after ReadyBuffers, SetRegion and then JustDraw touch only the pixels inside the rectangle.

@@ -1,8 +1,10 @@
 /*
- * Holds a two-triangle quad covering clip space from -1 to 1, with texture coordinates spanning 0
- * to 1, in GPU vertex and index buffers. Draw binds the buffers and issues the draw call in one
- * step. Callers drawing the quad repeatedly can bind once with ReadyBuffers and then call JustDraw
- * each time.
+ * Holds a two-triangle quad in GPU vertex and index buffers. By default it covers clip space from
+ * -1 to 1, with texture coordinates spanning 0 to 1. SetRegion narrows it to a rectangle of the
+ * screen given in normalized screen coordinates (origin at the top left, 0 to 1), with texture
+ * coordinates following the rectangle; ResetRegion restores full coverage. Draw binds the buffers
+ * and issues the draw call in one step. Callers drawing the quad repeatedly can bind once with
+ * ReadyBuffers and then call JustDraw each time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,18 +16,11 @@
 
         private VertexBuffer vb;
         private IndexBuffer ib;
+        private VertexPositionTexture[] vertices = new VertexPositionTexture[4];
 
         public FullscreenQuad(GraphicsDevice GraphicsDevice)
         {
-            // Positions are already in clip space, so no transform is needed. V runs opposite to
-            // Y: the top edge, y = 1, gets v = 0 so that textures appear upright.
-            VertexPositionTexture[] vertices = new VertexPositionTexture[4]
-                {
-                    new VertexPositionTexture(new Vector3(1, -1, 0), new Vector2(1, 1)),
-                    new VertexPositionTexture(new Vector3(-1, -1, 0), new Vector2(0, 1)),
-                    new VertexPositionTexture(new Vector3(-1, 1, 0), new Vector2(0, 0)),
-                    new VertexPositionTexture(new Vector3(1, 1, 0), new Vector2(1, 0)),
-                };
+            FillVertices(0, 0, 1, 1);
 
             vb = new VertexBuffer(GraphicsDevice, VertexPositionTexture.VertexDeclaration, vertices.Length, BufferUsage.None);
             vb.SetData(vertices);
@@ -62,5 +57,37 @@
             // must have bound this quad's buffers first, with no other buffers bound in between.
             GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, 4, 0, 2);
         }
+
+        public void SetRegion(float left, float top, float right, float bottom)
+        {
+            // Ordering the edges keeps the clockwise winding of the full quad, so the region is
+            // not lost to back-face culling when a caller passes the corners the other way round.
+            FillVertices(MathHelper.Min(left, right), MathHelper.Min(top, bottom),
+                MathHelper.Max(left, right), MathHelper.Max(top, bottom));
+            // The buffer object stays the same, so buffers bound by ReadyBuffers stay valid and
+            // the next JustDraw covers the new region.
+            vb.SetData(vertices);
+        }
+
+        public void ResetRegion()
+        {
+            SetRegion(0, 0, 1, 1);
+        }
+
+        private void FillVertices(float left, float top, float right, float bottom)
+        {
+            // Positions are in clip space, so no transform is needed. V runs opposite to Y: the
+            // top edge gets the smaller v so that textures appear upright. Texture coordinates
+            // equal the normalized screen coordinates, so a region samples the matching part of
+            // a screen-sized texture.
+            float x0 = left * 2 - 1;
+            float x1 = right * 2 - 1;
+            float y0 = 1 - top * 2;
+            float y1 = 1 - bottom * 2;
+            vertices[0] = new VertexPositionTexture(new Vector3(x1, y1, 0), new Vector2(right, bottom));
+            vertices[1] = new VertexPositionTexture(new Vector3(x0, y1, 0), new Vector2(left, bottom));
+            vertices[2] = new VertexPositionTexture(new Vector3(x0, y0, 0), new Vector2(left, top));
+            vertices[3] = new VertexPositionTexture(new Vector3(x1, y0, 0), new Vector2(right, top));
+        }
     }
 }
